When an event's parameter list is malformed, the analytics manager reshapes it without any sign. A trailing name with no value vanishes, a repeated name silently keeps only its last value, and a bad name surfaces only as an exception from deep in the pairing helper. We need a clear warning that names the event and the problem, so broken events are caught during development. The recorded events themselves must not change.

Every public member of the manager except SharedInstance and GetDDNAUserID comes down to Record, which hands its alternating name and value items to RYUtilities.ToParameters and copies the resulting dictionary onto a GameEvent. The doc comment on Record describes three quiet outcomes. A non-string name throws InvalidCastException. A trailing name with no value is dropped. A repeated name keeps its last value. Only the first is noticed at all, and then only as an exception from inside ToParameters that does not say which event was being built. The other two produce an event that deltaDNA accepts but that is missing a field or carries the wrong one. With roughly seventy call sites that list the items by hand, a miscount is easy to make and hard to spot in the dashboard.

I want the check to sit next to the pairing step, in a private method that Record calls with the event name and the raw items before ToParameters runs. Putting it first matters. If the list holds a bad name, the warning is still written before ToParameters throws. Doing the check in RYUtilities is the other obvious route, but that helper knows nothing about event names, and other code probably shares it. Here the warning can say which event was affected. The method only logs through Debug.LogWarning. It returns nothing and throws nothing, so the event that gets built, its parameter order and any exception from ToParameters all stay as they are today.

The checks are as follows. An odd item count means the last item is a name with no value, so the warning quotes that item. Each even position is read with "as string". A null or non-string item gets its own warning with its position, and the method does not cast it, so the check cannot throw. String names go into a HashSet, and a failed Add reports the repeat. A null array returns at once. The params form always supplies an array, even for Record("createCrew"), which gets an empty one and so produces no warning. The HashSet and Debug come from namespaces the file already imports. The cost is one small set per event, which is negligible beside the SDK call. The Record doc comment gains a sentence saying these cases now log a warning.

Take Record("goldSink", "amount", 10, "fromLocation") as an example. Today it records goldSink with amount 10 and says nothing. With the check it records the same event and warns that goldSink has 3 parameter items and that the trailing name 'fromLocation' has no value. Record("levelBegin", "attempt", 1, "attempt", 2) records attempt 2 as before, and it now also warns that 'attempt' is given more than once. Every current member passes well-formed lists, so none of them log anything.

A test should check three things. A well-formed call logs no warning. A trailing name logs exactly one warning. A repeated name logs one warning naming it. In each case the event passed to the SDK should be unchanged.

@@ -57,10 +57,13 @@
     /// even-position item to string, so a non-string name throws InvalidCastException, a trailing
     /// name with no value is dropped, and a repeated name keeps its last value. For example,
     /// Record("goldSink", "amount", 10, "fromLocation", "shop", "levelName", "L5") gives an event
-    /// with three parameters, and Record("createCrew") gives one with none.
+    /// with three parameters, and Record("createCrew") gives one with none. Each of these cases
+    /// also logs a warning naming the event, without changing what is recorded.
     /// </summary>
     void Record(string eventName, params object[] parameters)
     {
+        // Runs before ToParameters so the warning appears even when a bad name makes it throw.
+        WarnAboutMalformedParameters(eventName, parameters);
         GameEvent gameEvent = new GameEvent(eventName);
         // Parameters are added in the dictionary's enumeration order. Each value goes in as the
         // boxed object the caller gave, whether a number, bool, string or whole dictionary.
@@ -202,4 +205,34 @@
     /// The three counters are sent as separate ints, with no ratio worked out here.
     /// </summary>
     public void BadgeChestScoreUpdate(int count, int progress, int target) { Record("badgeChestScore", "count", count, "progress", progress, "target", target); }
+
+    /// <summary>
+    /// Warns about parameter lists that Record would quietly reshape: a trailing name with no value,
+    /// a name that is null or not a string, or a name given more than once. It only logs and never
+    /// throws, so the event is built and recorded exactly as before.
+    /// </summary>
+    void WarnAboutMalformedParameters(string eventName, object[] parameters)
+    {
+        if (parameters == null)
+        {
+            return;
+        }
+        if (parameters.Length % 2 != 0)
+        {
+            Debug.LogWarning("RYdeltaDNAManager: event '" + eventName + "' has " + parameters.Length + " parameter items; the trailing name '" + parameters[parameters.Length - 1] + "' has no value and is dropped.");
+        }
+        HashSet<string> seenNames = new HashSet<string>();
+        for (int i = 0; i < parameters.Length; i += 2)
+        {
+            string name = parameters[i] as string;
+            if (name == null)
+            {
+                Debug.LogWarning("RYdeltaDNAManager: event '" + eventName + "' has a parameter name at position " + i + " that is null or not a string.");
+            }
+            else if (!seenNames.Add(name))
+            {
+                Debug.LogWarning("RYdeltaDNAManager: event '" + eventName + "' gives parameter '" + name + "' more than once; only the last value is kept.");
+            }
+        }
+    }
 }
